When a stored training row holds a value that cannot be converted, or more individual hours than total hours, the loaded training makes no sense. Team hours end up at zero while the total is not, intensity can be zero, and the training id can be lost.

A loaded training should always have hours that add up. Settings that were not read should hold the usual defaults, not zero. A readable training id should survive a later bad column. Excess individual hours should be limited to the total and no longer reported as an error. An unread id stays 0.

The constructor that takes a SQLiteDataReader fills the fields one after the other inside a single try. The first conversion that throws ends the sequence, the exception goes to Monitoring.Exception, and the caller receives an object whose remaining fields are 0 or false. Nothing marks that object as incomplete, so a zero that means "not read" looks exactly like a zero that was stored.

The order makes this worse. The training id is read after every setting, and team hours are derived last of all, so both depend on every earlier column being good. Take a row with total 5, individual 2, a NULL intensite and id_entrainement 12. Converting the NULL throws, and today the object ends with total 5, individual 2, team 0, intensity 0 and training id 0. The two hour columns were fine, yet the split is wrong.

The second cause needs no unreadable column. With total 3 and individual 5 the difference is -2, Convert.ToByte throws OverflowException, and the object keeps 5 individual hours out of 3, with 0 for the team. These values matter downstream: injury logic multiplies NombreHeureEquipe by an intensity coefficient, player state logic tests NombreHeureTotal against 0, and the DAO binds IDEntrainement as a query parameter. An id of 0 there probably matches no row, so a later save would be lost quietly.

I start the row constructor from the default constructor by chaining to this(0). That gives one coherent set of settings before any column is touched: 3 total hours as 2 team and 1 individual, 2 rest hours on each side of a match, intensity 2. It also creates the empty list, so the separate creation ahead of the try is no longer needed. The one default I do not want is the training id, because a made-up id could point at another team's row. I reset it to 0 before reading, which is what an unread id gives today, and then read it straight after the team id.

The hours need more care than a starting value. If the total were stored in its field and the individual column then failed, a stored 5 would sit beside the default 2 and 1. So I convert both columns into locals first and only then assign the three counts. With total 5 and a NULL individual count, today's result is 5, 0 and 0; the new result is the full default split of 3, 1 and 2. For the excess case I cap individual hours at the total, so 3 and 5 become 3 individual and 0 team. I trust the total over the individual count because the total is what decides how long the team trains. The subtraction can no longer go negative, so that row stops reaching Monitoring.

I considered reading each column under its own guard, which would save good columns that follow a bad one. It would also turn one report per row into several and take a helper for little gain, so the first bad column still stops the reading. A NULL total therefore leaves intensity at 2 even if the stored value is 4; today it would be 0. The other tempting fix, making the hour setters adjust each other, is wrong here: the training service sets NombreHeureIndividuel to 0 and increments NombreHeureEquipe on its own, and coupling them would alter those results.

One consequence deserves attention. A row whose hours cannot be read now trains 3 hours where it used to train none, and a later save probably writes the defaults or the capped value back. I accept that, since the stored value was unusable.

Tests should pin down the NULL intensity row with id 12 kept and 3 team hours, the NULL individual row with the default split, and the 3 and 5 row without a report. A valid row with total 3 and individual 1 must still give 2 team hours, and a stored total of 0 with individual 0 must stay 0 throughout.

@@ -3,8 +3,9 @@
  * hours split into individual and team hours, an intensity, an id, and a list of
  * EntrainementIndividuel. An instance comes from defaults, from a copy of another instance, or
  * from a SQLite row, and afterwards every setting is a plain read/write property. Team hours are
- * derived as total minus individual only in the row constructor; everywhere else the three hour
- * counts are set independently.
+ * derived as total minus individual only in the row constructor, which also caps individual hours
+ * at the total and keeps the defaults for settings it could not read; everywhere else the three
+ * hour counts are set independently.
  */
 using System;
 using System.Collections.Generic;
@@ -52,31 +53,43 @@
             _entrainementsIndividuels = new List<EntrainementIndividuel>();
         }
 
+        /// <summary>
+        /// Starts from the default settings (3 total hours as 2 team and 1 individual, 2 rest hours
+        /// on each side of a match, intensity 2, an empty list) and replaces them with the row's
+        /// values, so a failed column read still leaves usable settings.
+        /// </summary>
         public Entrainement(System.Data.SQLite.SQLiteDataReader r)
+            : this(0)
         {
-            // Created before the try, so the list is never null even when a column read fails.
-            _entrainementsIndividuels = new List<EntrainementIndividuel>();
+            // The default training id could belong to another row, so an unread id stays 0.
+            _idEntrainement = 0;
             try
             {
+                // Both ids come first, so a bad setting further on cannot lose them.
                 _idEquipe = Convert.ToInt32(r["id_equipe"]);
+                _idEntrainement = Convert.ToInt32(r["id_entrainement"]);
                 _nombreHeuresVeilleDeMatch = Convert.ToByte(r["repos_avant_match"]);
                 _nombreHeuresLendemainDeMatch = Convert.ToByte(r["repos_apres_match"]);
                 // Only a stored 1 means true; 0, 2 or any other byte gives false.
                 _entrainementVacances = Convert.ToByte(r["entrainement_vacances"]) == 1;
-                _nombreHeureTotal = Convert.ToByte(r["nombre_heure_total"]);
-                _nombreHeureIndividuel = Convert.ToByte(r["nombre_heure_individuel"]);
+                // Both columns are converted before any hour count is assigned, so a failed read
+                // never mixes stored hours with default ones.
+                byte heuresTotal = Convert.ToByte(r["nombre_heure_total"]);
+                byte heuresIndividuel = Convert.ToByte(r["nombre_heure_individuel"]);
+                _nombreHeureTotal = heuresTotal;
+                // Individual hours cannot exceed the total: total 3 and individual 5 give 3
+                // individual hours and 0 team hours.
+                _nombreHeureIndividuel = Math.Min(heuresIndividuel, heuresTotal);
+                // Team hours are derived rather than read: total 3 and individual 1 give 2.
+                _nombreHeureEquipe = Convert.ToByte(_nombreHeureTotal - _nombreHeureIndividuel);
                 _intensite = Convert.ToByte(r["intensite"]);
-                _idEntrainement = Convert.ToInt32(r["id_entrainement"]);
-                // Team hours are derived rather than read: total 3 and individual 1 give 2. If
-                // individual exceeds total, the int difference is negative and Convert.ToByte
-                // throws OverflowException; the catch handles it and team hours stay 0.
-                _nombreHeureEquipe = Convert.ToByte(_nombreHeureTotal - _nombreHeureIndividuel);
             }
             catch (Exception ex)
             {
-                // A missing or unconvertible column stops the assignments at that point, and
-                // fields not yet set keep 0 or false. The exception goes to Monitoring.Exception
-                // with the type and method name and does not reach the caller.
+                // A missing or unconvertible column stops the assignments at that point. Settings
+                // not yet set keep their defaults and ids not yet set keep 0. The exception goes
+                // to Monitoring.Exception with the type and method name and does not reach the
+                // caller.
                 Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
             }
         }
